The cashier discount summary layout spells out its four money columns (original price, amount received, discount given, gift amount) as four full blocks. They differ only in field, title and position. Width, alignment, formatter and the remaining settings are repeated each time, so adjusting how money prints on this report means making the same change four times, and a missed one leaves the columns inconsistent. Please have the settings the money columns share stated once. The printed layout must stay exactly as it is: same columns, order, titles, widths and formatting, with fresh column objects on every call.

The tail of the column list is four object initialisers in a row, for source_amt, real_amt, pre_amt and give_amt. Each one sets ten properties. Comparing them, seven are identical in all four: temp_no is -1, hidden is false, width is 90, align is "right", halign is "center", formatter is "amount" and sum is "0". The only things that vary are field, title and orderIndex, which runs 5, 6, 7, 8.

So the information that distinguishes one money column from the next is three values, buried in a block of twelve lines. Somebody reading the list has to compare the blocks by eye to learn that nothing else differs, and somebody widening the money columns has to find width = 90 four times. Nothing is wrong in what the report gets today; the weakness is that "all money columns look the same" is a rule kept only by careful copying and by a comment above the list.

I want that rule to live in code. A small private static method, AmountColumn, takes the field, the title and the order index and returns a new PrintGridColumnDTO with the seven shared settings filled in. The list then holds four short calls, and what differs between the columns is all that is left to read. The method needs no instance data, so static is accurate.

I considered a general builder covering all nine columns, but I don't like the result. The comment above the list says the identity columns are left-aligned at width 80 and sum_qty is right-aligned at width 100 with "qty", so a general builder would need width, align and formatter as parameters as well. Calls with six positional arguments, several of them strings, are harder to read than named initialisers, and two swapped strings would compile without complaint. The money columns are a group where one name really does fix everything but three values.

Another route is a loop after the list is built that sets the shared money settings by matching on formatter or on the field name. That would split each column's definition across two spots and make the result depend on a test inside the loop. Deriving orderIndex from the list position is also possible, but it would touch every column for a different purpose, and the explicit numbers are easy to check against the comment that says they run from 0 to 8. I keep passing the index explicitly.

Take real_amt as an example. Under the present lines its block yields field "real_amt", title "实收金额", width 90, orderIndex 6, align "right", halign "center", formatter "amount", sum "0", hidden false and temp_no -1. Under the new lines, AmountColumn("real_amt", "实收金额", 6) puts its three arguments into field, title and orderIndex and fills the other seven with those same literals. The object is equal property by property. The last entry works the same way: give_amt with index 8 still closes the list.

Object identity matters too, because a caller may alter the columns it receives. The method constructs a new object each time it runs, and the calls sit inside the list initialiser, so each call to Get still makes four separate money columns. Keeping ready-made column objects in static fields would have been shorter still, but then one caller's change to a width would leak into the next caller's report, so I avoid it.

One typing detail deserves a check. Today orderIndex receives an integer literal, and a literal converts to narrower integral types where an int variable does not. The property is probably a plain int, in which case an int parameter is right; if it turned out to be narrower, the parameter type would have to follow it. The other numbers, -1 and 90, remain literals inside the method, so they convert exactly as they do now.

Two comments need to move with the code. The one describing the layout should say that AmountColumn builds the four money columns, so a reader looking for width 90 knows where it is set. The one inside the first entry says every column "here" has the same temp_no, hidden, halign and sum; once four columns are built elsewhere, "here" is misleading, so it should include them by name. The arithmetic on total width is untouched, since four columns at 90 still come to 360.

A test worth having would call Get and compare the last four columns with the literal values above, property by property, including order and titles. It should also call Get twice, change the width of a money column in the first result, and confirm that the second still says 90. Those two checks pin down both things this refactor could plausibly break: a mixed-up argument and a shared object.

@@ -19,13 +19,13 @@
         {
             // orderIndex runs from 0 to 8 in list order. The four identity columns are
             // left-aligned at width 80. sum_qty is right-aligned at width 100 with the "qty"
-            // formatter. The four money columns are right-aligned at width 90 with "amount". The
+            // formatter. AmountColumn builds the four money columns, right-aligned at width 90. The
             // widths total 320 + 100 + 360 = 780.
             var columns = new List<PrintGridColumnDTO>
         {
             new PrintGridColumnDTO(){
-            // Every column here has temp_no -1, hidden false, halign "center" and sum "0". Only
-            // field, title, width, orderIndex, align and formatter change between entries.
+            // Every column, AmountColumn's included, has temp_no -1, hidden false, halign "center"
+            // and sum "0". Only field, title, width, orderIndex, align and formatter vary.
             temp_no= -1,
             field = "branch_no",
             title = "分店编码",
@@ -86,57 +86,32 @@
             sum="0"
                },
            
-            new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "source_amt",
-            title = "原价金额",
-            hidden = false,
-            width = 90,
-             orderIndex=5,
-            align = "right",
-            halign = "center",
-            formatter = "amount",
-            sum="0"
-               },
-                 new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "real_amt",
-            title = "实收金额",
-            hidden = false,
-            width = 90,
-             orderIndex=6,
-            align = "right",
-            halign = "center",
-            formatter = "amount",
-            sum="0"
-               },
-                  new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "pre_amt",
-            title = "让利金额",
-            hidden = false,
-            width = 90,
-             orderIndex=7,
-            align = "right",
-            halign = "center",
-            formatter = "amount",
-            sum="0"
-               },
-                   new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "give_amt",
-            title = "赠送金额",
-            hidden = false,
-            width = 90,
-             orderIndex=8,
-            align = "right",
-            halign = "center",
-            formatter = "amount",
-            sum="0"
-               }
+            AmountColumn("source_amt", "原价金额", 5),
+            AmountColumn("real_amt", "实收金额", 6),
+            AmountColumn("pre_amt", "让利金额", 7),
+            AmountColumn("give_amt", "赠送金额", 8)
 		};
             // Nine columns are returned on every call.
             return columns;
         }
+
+        /// <summary>
+        /// Builds a new money column. Only field, title and position differ between money columns.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            };
+        }
     }
 }
